Fades in SteinLODGroup go wrong when something interrupts them. If a group leaves view while still fading in, it flashes to full opacity before fading out; if it comes back while fading out, it blinks to invisible first. Turning useFade off during a fade freezes the group half transparent, and a group that has faded out can come back invisible once fading is off. An item added during a fade can also show at its own alpha. Members should change opacity smoothly when direction reverses, match the group when added mid-fade, and settle fully shown or hidden when fading is off.

The group keeps one alpha value, mGroupAlpha, and a four-state mGroupState, and the two are meant to agree: InView means opaque, OutView means inactive, and the two fading states sit in between. The trouble is that the code only keeps them in agreement when a fade runs undisturbed from one end to the other. Every way of interrupting a fade leaves either a visible jump or a stale alpha behind.

The clearest case is a change of direction. OnExitView, in its fading branch, sets mGroupAlpha to 1 and writes it to the materials whatever state the group is in. The comment there even says that the fade-out starts from full opacity when a fade-in is partway through. OnEnterView mirrors this by setting mGroupAlpha to 0 and writing that. An observer who moves back and forth across the last distance therefore sees the whole group flash or blink, which is exactly what a fade is there to avoid.

Take a fade-in that has reached 0.3 when the group leaves view. Today OnExitView writes 1, so the members leap from 0.3 to fully opaque and then start down. With the change, the state is FadingIn rather than InView, so mGroupAlpha stays at 0.3, the target becomes 0, and the fade-out carries on from 0.3. In the other direction, a fade-out that has reached 0.3 is reset to 0 on re-entry today; afterwards it keeps 0.3 and climbs towards 1.

The undisturbed cases should look as they do now. A group that is InView when it leaves still gets alpha 1 written before it fades, and a group that is OutView when it enters still gets 0 written before its objects are activated. So I make the reset depend on the starting state instead of removing it. Removing it from OnEnterView would be wrong, because a group coming from OutView may hold any alpha: a fresh one may sit at 1, and SetObserver can hide a group in the middle of a fade without touching the value.

The second cause is useFade itself. UpdateFade returns at once when the flag is false, so if it is cleared while the state is FadingIn, nothing moves the alpha any further and the members stay at, say, 0.4. If the state is FadingOut, the members stay active and half transparent although the group is meant to be gone. Whether anything switches the flag during play is something I would still check, but it is probably reachable from the inspector, and the methods here read it afresh each time they run, which suggests that switching is meant to work.

When the flag is off, UpdateFade should finish whatever is pending instead of just leaving. A pending fade-in becomes InView at full alpha; a pending fade-out becomes OutView with its objects deactivated. In the 0.4 example, the next Update writes 1 in the first case and hides the members in the second. When no fade is pending, the finishing step matches neither fading state and does nothing, so a group that never fades pays only for two comparisons per frame.

I could get the same result by feeding the fade a step of a whole unit when the flag is off, since any alpha between 0 and 1 would then reach its target in one go. That is shorter, but it hides the intent in arithmetic and relies on the range of the value. Naming the two end states outright is easier to read and to check.

The non-fading branch of OnEnterView has the same gap in another form. It sets InView and activates the objects but never looks at mGroupAlpha. Suppose a fade-out has completed, leaving the alpha at 0, and useFade is then cleared. On the next entry the objects are activated with materials at alpha 0, so with a shader that blends by alpha the group is active yet cannot be seen, and with no fade to run it stays that way. Restoring full alpha in that branch cures this, as well as the half-transparent result of a fade that was interrupted first.

SetObserver already does the right thing for its own in-view case: it compares mGroupAlpha with 1 and writes only when they differ. That is the rule I want in the two new places, so I move it into one private helper and call it from all three. The comparison matters beyond saving work. SetAlpha reads a Renderer and its material for each member, and a group that has always had fading off keeps its initial alpha of 1. Writing unconditionally would start creating material instances and overwriting authored alpha in groups that never asked for any fading.

The non-fading branch of OnExitView can stay as it is. It hides the members and may leave a partial alpha behind, but that is harmless while they are inactive. Every route back into view now deals with it: a fading entry from OutView starts from 0, and a non-fading entry or a SetObserver call restores 1. Cleaning up at the moment of re-entry covers more than cleaning up on exit would, because SetObserver also leaves the alpha untouched when it hides the group.

The third interruption is AddItem, whose comment says that a new item is not given the current alpha. LODManager looks a group up by name and adds a doodad to it, which can probably happen at any point of a fade. If the group is at 0.2 and the item's material is at 1, the item is activated fully opaque among nearly invisible neighbours. The next fade step would bring it into line, but depending on the order of calls a frame can be drawn before that.

So an item that joins while the group is FadingIn or FadingOut takes mGroupAlpha before it is activated. That needs the per-object part of SetAlpha to be callable for one object, hence splitting it out; the loop over the group then calls it for each member, with the same _Color check. Outside a fade I leave the new item's material alone. In an InView group that preserves whatever alpha the item was authored with, as now, and in an OutView group the item is inactive and will be handled on entry with everything else. Rewriting the whole group from AddItem would also work, but it touches every material for the sake of one.

No signature changes, so the manager's calls to LODUpdate and AddItem keep compiling and mean the same thing. What a player can notice is limited to the interrupted cases: reversals are continuous and finish sooner, because there is less alpha left to cover, and switching fading off takes effect at the next Update. The class comment gains those two rules, and the comments in AddItem, OnExitView and OnEnterView that describe the old behaviour have to be reworded, since they would otherwise be false.

Tests should pin down the reversal in both directions, checking that the material alpha right after the turn equals the alpha right before it, and that a first entry still starts at 0 and an ordinary exit at 1. They should clear useFade in the middle of each kind of fade and check the result after one Update: alpha 1 and active, or inactive. Two more cases are worth having: a group that has faded out and re-enters with fading off must end at alpha 1, and an item added at a partial alpha must carry that alpha immediately. A last check that a group with fading off from the start never has its authored alpha altered guards the comparison in the helper.

@@ -3,8 +3,10 @@
  * fading their material alpha. LODManager calls LODUpdate each frame, which maps the squared
  * horizontal distance to a level index. The level past the last distance means out of view, and
  * any lower level means in view. Entering or leaving view drives a four-state machine, and Update
- * advances fades by Time.deltaTime, deactivating objects only when a fade-out ends. SetObserver
- * recomputes the level at once and sets the state without fading.
+ * advances fades by Time.deltaTime, deactivating objects only when a fade-out ends. A change of
+ * direction partway carries on from the alpha already reached, and clearing useFade partway ends
+ * the fade at the next Update. SetObserver recomputes the level at once and sets the state
+ * without fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +154,13 @@
             return;
 
         groupObjects.Add(itemGo);
-        // A new item takes the group's current visibility; it is not given the current alpha.
+        // A new item takes the group's current visibility. During a fade it first takes the alpha
+        // the other members have reached, so it is never drawn at its own alpha among them.
+        // Outside a fade its material is left alone.
+        if (mGroupState == State.FadingIn || mGroupState == State.FadingOut)
+        {
+            SetObjectAlpha(itemGo, mGroupAlpha);
+        }
         itemGo.SetActive(!(mGroupState == State.OutView));
     }
 
@@ -179,34 +187,34 @@
         {
             // Becomes fully visible without a fade, ending any fade in progress.
             mGroupState = State.InView;
-            if (mGroupAlpha != 1f)
+            RestoreFullAlpha();
+        }
+        else
+        {
+            // Alpha is left as it is; the objects are only deactivated below.
+            mGroupState = State.OutView;
+        }
+
+        SetGroupActive();
+    }
+
+    void OnExitView()
+    {
+        if (mGroupState == State.OutView || mGroupState == State.FadingOut)
+            return;
+
+        //先淡出逻辑完成后再触动outview相关逻辑
+        if (useFade == true)
+        {
+            // Only a group fully in view starts from full opacity; a fade-in that is still running
+            // turns back at the alpha it has reached. Objects stay active until UpdateFade
+            // reaches 0.
+            mGroupTargetAlpha = 0.0f;
+            if (mGroupState == State.InView)
             {
                 mGroupAlpha = 1f;
                 SetAlpha(mGroupAlpha);
             }
-        }
-        else
-        {
-            // Alpha is left as it is; the objects are only deactivated below.
-            mGroupState = State.OutView;
-        }
-
-        SetGroupActive();
-    }
-
-    void OnExitView()
-    {
-        if (mGroupState == State.OutView || mGroupState == State.FadingOut)
-            return;
-
-        //先淡出逻辑完成后再触动outview相关逻辑
-        if (useFade == true)
-        {
-            // The fade-out starts from full opacity even if a fade-in was partway through; objects
-            // stay active until UpdateFade reaches 0.
-            mGroupTargetAlpha = 0.0f;
-            mGroupAlpha = 1f;
-            SetAlpha(mGroupAlpha);
             mGroupState = State.FadingOut;
         }
         else
@@ -224,16 +232,23 @@
         if (useFade == true)
         {
             mGroupTargetAlpha = 1f;
-            // Starts transparent, and the objects are activated at once so the fade-in can be
+            // A group out of view starts transparent; one that is still fading out turns back at
+            // the alpha it has reached. The objects are activated at once so the fade-in can be
             // seen.
-            mGroupAlpha = 0f;
-            SetAlpha(mGroupAlpha);
+            if (mGroupState == State.OutView)
+            {
+                mGroupAlpha = 0f;
+                SetAlpha(mGroupAlpha);
+            }
             mGroupState = State.FadingIn;
             SetGroupActive();
         }
         else
         {
+            // An earlier fade may have left the materials partly or wholly transparent, and no
+            // fade will run here to bring them back.
             mGroupState = State.InView;
+            RestoreFullAlpha();
             SetGroupActive();
         }
         
@@ -241,8 +256,13 @@
 
     void UpdateFade()
     {
+        // useFade may be cleared while a fade is running; settle it instead of leaving the group
+        // stuck between two states.
         if (!useFade)
+        {
+            FinishFade();
             return;
+        }
 
         //fadeIn
         if (mGroupState == State.FadingIn)
@@ -277,16 +297,52 @@
     {
         foreach (var obj in groupObjects)
         {
-            Renderer render = obj.GetComponent<Renderer>();
-
-            // Only materials with a _Color property fade; Renderer.material gives each renderer
-            // its own material instance, so shared materials keep their colour.
-            if (render.material.HasProperty("_Color"))
-            {
-                Color tempC = render.material.GetColor("_Color");
-                tempC.a = alpha;
-                render.material.SetColor("_Color", tempC);
-            }
+            SetObjectAlpha(obj, alpha);
+        }
+    }
+
+    private void SetObjectAlpha(GameObject obj, float alpha)
+    {
+        Renderer render = obj.GetComponent<Renderer>();
+
+        // Only materials with a _Color property fade; Renderer.material gives each renderer
+        // its own material instance, so shared materials keep their colour.
+        if (render.material.HasProperty("_Color"))
+        {
+            Color tempC = render.material.GetColor("_Color");
+            tempC.a = alpha;
+            render.material.SetColor("_Color", tempC);
+        }
+    }
+
+    /// <summary>
+    /// Makes the group opaque without a fade. Materials are touched only if a fade has changed
+    /// the alpha, so a group that never fades keeps its authored colours.
+    /// </summary>
+    private void RestoreFullAlpha()
+    {
+        if (mGroupAlpha != 1f)
+        {
+            mGroupAlpha = 1f;
+            SetAlpha(mGroupAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Takes a running fade straight to its end state; does nothing when no fade is running.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (mGroupState == State.FadingIn)
+        {
+            mGroupState = State.InView;
+            RestoreFullAlpha();
+        }
+        else if (mGroupState == State.FadingOut)
+        {
+            // Alpha is left as it is; it is reset when the group next enters view.
+            mGroupState = State.OutView;
+            SetGroupActive();
         }
     }
 }
